The round tests spell out by hand how the local snake's head is measured. The heading is written as the same long expression in several assertions. The boost test saves a position, runs a command and works out the distance three times over, reusing one variable called a, and also carries a raw reflection lookup in its middle. This hides what each test claims and makes a wrong measurement easy to slip in. Each kind of measurement should be expressed once, so the test bodies read as statements about the snake. Every check, command, bound and tolerance must stay as it is.

The tests here keep asking two questions about the local snake: which way its head points, and how far it has gone. Neither question has a name. The heading is written out as Head(Local).eulerAngles.y four times, twice wrapped in Mathf.DeltaAngle, and the distance is written as Vector3.Distance against Head(Local).position four times. A reader has to decode the expression before seeing the claim.

The boost test suffers most. It stores the head position in a, advances the play, and computes a distance, then does so again for the right button and a third time for the W key. The variable a is overwritten between measurements, so correctness depends on each reassignment sitting right before its command. If one is forgotten, the distance silently runs from an older point, and the ratio to normal is wrong for a reason that has nothing to do with boosting.

I want that sequence to exist once, as a small method that takes the play and one command, records the start, runs the command and returns the distance. The start position then becomes a local that no other measurement can touch. I call it HeadDistanceDuring, since the result belongs to the span of the command. It takes a single string rather than a list, because all three measurements use exactly one command and play.Do is already called that way in these very lines.

The countdown test is a different case and I don't want to force it into the same shape. It compares against headBefore, a position saved earlier than the half second of play right above the assertion. Measuring only across that half second would change what is being compared with 2 units. So I keep headBefore and give that assertion a smaller helper, HeadDistanceFrom, which only measures from a given point. HeadDistanceDuring can then rest on it, and the distance formula stands in one place.

For the heading I need two forms. The settled-heading checks compare the raw yaw, with 90 in one case and with a computed angle in the other. The turn check and the left arrow check need the signed form, because a slight left turn must come out negative. It is tempting to use the signed form everywhere, but that would put the two sides of the mouse check on different scales whenever the target lies to the left, unless the expected value were mapped as well. Keeping HeadYaw and SignedHeadYaw apart leaves each assertion with the number it has today.

A concrete value shows why the split matters. With a raw yaw of 350, the present Mathf.DeltaAngle(0f, ...) gives -10, and the left arrow check, which allows -5 to 85, fails as it should. SignedHeadYaw gives the same -10 through the same call, so it fails in the same way. With a raw yaw of 60 both give 60 and the check passes. For HeadYaw, a raw 90 stays 90 and matches the expected value at zero decimal places, before and after.

The boost ratio works out the same way. Suppose thirty plain frames carry the head 10 units and thirty boosted frames carry it 17.2. Today boosted / normal is 1.72, which rounds to 1.7 at one decimal place and passes. With the helper the two distances come from the same positions before and after the same commands, so the quotient is again 1.72. If the boosted run covered only 10 units, the ratio would be 1 and the assertion would fail in both versions.

The order of operations is the part I have to be careful with. The movement type is switched to arrows before the start position is taken for the W key, and it must stay that way. The tutorial manager's time is read after the right button boost and before the key press, so it still speaks for the mouse boost alone. Computing the W distance into a named local, boostedByKey, ahead of its assertion also keeps the command visible as a step instead of burying a state change inside an argument.

The reflection lookup appears only once, so moving it is about clarity more than repetition. It is a single very long line that interrupts a test about speed. Once it sits behind LastDoubleSpeedTime, the test body says only that the value must exceed 3. The field name, the binding flags, the target object and the cast to float all stay the same, and a renamed field would still break the test with a null reference at the lookup. I keep the System.Reflection names qualified, as they are now, so no import is needed.

The mouse heading check has a naming problem of its own. Its variable target does not hold the target but the offset from the head to it, and the comment about dropping the y component says it happens in the next line when it really happens in the one after. I rename the offset to toTarget, put the expected angle in targetYaw, and move the comment to sit directly above the flattening. The screen point, the subtraction and the rounding are untouched.

I considered placing these helpers next to Head and Local, where other test classes could probably share them. Nothing in these tests calls for that, though, and a shared helper is a wider commitment than this cleanup needs. Private static methods at the end of this class are enough. If another class later grows the same measurements, moving them is simple.

No new test is needed, because the existing assertions are what pin the behaviour and none of them is dropped or loosened. What deserves a check in review is that every literal survives: the commands "frames 30", "mouse 540 1000 1 30" and "key W 30", the 1.7 ratio at one decimal, the limit of 3, the distance of 2, and the range from -5 to 85. The explanation of why the signed yaw is used moves to the method that computes it, so it covers both callers instead of only the first.

@@ -70,7 +70,7 @@
             Assert.All(Refs.snakesList, s => Assert.True(s.snakeController.enabled));
             play.Do("seconds 0.5");
             // Half a second of free movement must carry the head more than 2 units.
-            Assert.True(Vector3.Distance(headBefore, Head(Local).position) > 2f);
+            Assert.True(HeadDistanceFrom(headBefore) > 2f);
 
             // Calls the start action directly as a second press, which must skip the countdown.
             MainMenuGUISnakeIO.instance.StartButtonActions();
@@ -92,9 +92,7 @@
             // The pointer starts at the centre and then holds 200 pixels to the right, so the
             // target heading is 90 degrees.
             play.Do("mouse 540 360 0 1", "mouse 740 360 0 6");
-            // DeltaAngle maps the yaw into -180..180, so a slight left turn shows up as negative
-            // instead of near 360.
-            float turned = Mathf.DeltaAngle(0f, Head(Local).eulerAngles.y);
+            float turned = SignedHeadYaw();
             // The bound is seven frames of turning at 60 frames per second, plus 1 degree of
             // slack. With a turn speed of 400 that is 400*7/60 ≈ 46.7, giving an upper limit of
             // about 47.7 degrees.
@@ -102,7 +100,7 @@
             play.Do("mouse 740 360 0 30");
             // After 30 more frames the heading has settled on the target, compared to zero decimal
             // places.
-            Assert.Equal(90f, Head(Local).eulerAngles.y, 0);
+            Assert.Equal(90f, HeadYaw(), 0);
             // The arrow turns toward the stick's target and reaches further at full tilt.
             Transform arrowBody = Local.snakeArrowController.arrowBody;
             Assert.Equal(90f, Local.snakeArrowController.arrowParent.eulerAngles.y, 0);
@@ -116,41 +114,35 @@
             play.Do("key LeftArrow 30");
             // Starting from 90, thirty frames of LeftArrow must lower the yaw by at least 5
             // degrees without passing -5.
-            Assert.InRange(Mathf.DeltaAngle(0f, Head(Local).eulerAngles.y), -5f, 85f);
+            Assert.InRange(SignedHeadYaw(), -5f, 85f);
 
             // Mouse mode heads for the world point 10 units in front of the camera under the pointer.
             Local.snakeController.movementType = SnakeController.MovementTypeEnum.mouseRaycast;
             play.Do("mouse 100 960", "frames 60");
-            // The y component is dropped in the next line, so only yaw is compared.
-            Vector3 target = Camera.main.ScreenToWorldPoint(new Vector3(100f, 960f, 10f)) - Head(Local).position;
-            Assert.Equal(Quaternion.LookRotation(new Vector3(target.x, 0f, target.z)).eulerAngles.y, Head(Local).eulerAngles.y, 0);
+            Vector3 toTarget = Camera.main.ScreenToWorldPoint(new Vector3(100f, 960f, 10f)) - Head(Local).position;
+            // The y component is dropped here, so only yaw is compared.
+            float targetYaw = Quaternion.LookRotation(new Vector3(toTarget.x, 0f, toTarget.z)).eulerAngles.y;
+            Assert.Equal(targetYaw, HeadYaw(), 0);
         }
 
         [Fact]
         public void BoostingWithTheRightButtonOrWGivesOnePointSevenTimesTheSpeed()
         {
             Play play = Round();
-            Vector3 a = Head(Local).position;
-            play.Do("frames 30");
-            float normal = Vector3.Distance(a, Head(Local).position);
-            a = Head(Local).position;
-            play.Do("mouse 540 1000 1 30");
-            float boosted = Vector3.Distance(a, Head(Local).position);
+            float normal = HeadDistanceDuring(play, "frames 30");
+            float boosted = HeadDistanceDuring(play, "mouse 540 1000 1 30");
             // Both values are rounded to one decimal place, so the boosted-to-normal ratio must
             // round to 1.7.
             Assert.Equal(1.7f, boosted / normal, 1);
 
-            // Reads the tutorial manager's private lastDoubleSpeedTime by reflection. A value
-            // above 3 shows that the boost was registered.
-            float heard = (float)typeof(TutorialManager).GetField("lastDoubleSpeedTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Refs.tutorialManager);
-            Assert.True(heard > 3f);
+            // A value above 3 shows that the boost was registered.
+            Assert.True(LastDoubleSpeedTime() > 3f);
 
             Local.snakeController.movementType = SnakeController.MovementTypeEnum.arrows;
-            a = Head(Local).position;
-            play.Do("key W 30");
+            float boostedByKey = HeadDistanceDuring(play, "key W 30");
             // The W key must give the same 1.7 ratio in arrows mode, measured against the
             // unboosted distance from the mouse run.
-            Assert.Equal(1.7f, Vector3.Distance(a, Head(Local).position) / normal, 1);
+            Assert.Equal(1.7f, boostedByKey / normal, 1);
         }
 
         [Fact]
@@ -185,5 +177,46 @@
             // energy group.
             Assert.All(pellets, p => Assert.Contains(p.energySkinModule.selectedSkin, new[] { group.smallEnergy, group.mediumEnergy, group.largeEnergy }));
         }
+
+        /// <summary>The yaw of the local snake's head in degrees, as its transform reports it.</summary>
+        private static float HeadYaw()
+        {
+            return Head(Local).eulerAngles.y;
+        }
+
+        /// <summary>
+        /// The yaw of the local snake's head mapped into -180..180, so a slight left turn shows up
+        /// as negative instead of near 360.
+        /// </summary>
+        private static float SignedHeadYaw()
+        {
+            return Mathf.DeltaAngle(0f, HeadYaw());
+        }
+
+        /// <summary>The straight distance from a point to where the local snake's head is now.</summary>
+        private static float HeadDistanceFrom(Vector3 start)
+        {
+            return Vector3.Distance(start, Head(Local).position);
+        }
+
+        /// <summary>
+        /// Runs one text command and returns the straight distance between the places of the local
+        /// snake's head before and after it.
+        /// </summary>
+        private static float HeadDistanceDuring(Play play, string command)
+        {
+            Vector3 start = Head(Local).position;
+            play.Do(command);
+            return HeadDistanceFrom(start);
+        }
+
+        /// <summary>The tutorial manager's private lastDoubleSpeedTime, read by reflection.</summary>
+        private static float LastDoubleSpeedTime()
+        {
+            var field = typeof(TutorialManager).GetField(
+                "lastDoubleSpeedTime",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return (float)field.GetValue(Refs.tutorialManager);
+        }
     }
 }
